The nickname popup tells the player the rules but gives no sign of how much of the allowed length is used. Once the field is full, extra characters are dropped without explanation. Show the current and maximum character count below the rule texts in the popup's description. It should follow the input as it changes and read zero each time the popup opens.

Awake gives uiInputNickname its characterLimit from SAConfig.NICKNAME_MAX_LENGTH, and Show fills uiLabelDesc with two localized rule texts, one per line. Neither tells the player how long the current name is. The description is written only in Show, so it cannot react to typing. The field itself cuts the input: setting "Hero12345" leaves "Hero1234", so the limit is 8 there and the ninth character vanishes while the popup displays exactly the same text as before.

I want a third line in the description with used and allowed length, written as plain numbers with a slash. That needs no new localization key and reads the same in every language. A separate counter label would also work, but it would be a new public field that has to be wired up in the prefab, and it would be unset wherever that was missed. uiLabelDesc is already there and already holds the rules the number belongs to. Its layout still has to be checked for room for one more line.

To keep the line current I move the description into a small method, RefreshDesc, and register it on the input's onChange list in Awake, next to the limit. Awake is the right place because the registration is needed once per popup, whereas Show runs on every open and close. Show still calls RefreshDesc directly, since I don't want to rely on the input raising a change when an already empty field is set to empty again. Show also has to clear the field before it writes the description. In the present order the text comes first, and a count written there would describe the name left from the previous visit. On hide the field is left alone, as now, and the description is still written.

For the maximum I use SAConfig.NICKNAME_MAX_LENGTH and not the input's characterLimit. The account tests set characterLimit to 0 so they can put arbitrary names in the field, and a count against that would end in a meaningless "/0". With the constant, a name longer than allowed simply shows a first number above the second, which is honest. Text still being composed in an input method is probably counted only once it is committed to the value, which seems acceptable.

With a limit of 8, opening the popup gives the two rule lines today and the same two lines followed by "0/8" afterwards. Setting "Hero7" leaves the description untouched today; afterwards its last line becomes "5/8". Setting "Hero12345" ends at "8/8", because the count reads the value the field has kept. A test should pin those three results, and also reopen the popup after a name was left in the field and expect "0/8" again. It should check that the two rule texts still come first, in their present order. The signature of Show and its return values stay as they are, so the tutorial and play function managers need no change.

@@ -21,6 +21,8 @@
 
 		// UI
 		uiInputNickname.characterLimit = SAConfig.NICKNAME_MAX_LENGTH;
+		// The description carries the character count, so it follows every change of the field.
+		EventDelegate.Add(uiInputNickname.onChange, this.RefreshDesc);
 	}
 	/*----------------------------------------------------------------------------------------------*/
 	public override bool		Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
@@ -32,11 +34,23 @@
 		GSingletonMono<GUIManager>.Inst.Get<SAUIScreenFade>().Show(IsShow, this);
 		GSingletonMono<SAUIManager>.Inst.Show<SAUIInputNickname>(this, IsShow, ePopup);
 
-		// Both rule texts go in the description, one per line, on every show and hide.
-		uiLabelDesc.text = string.Format("{0}\n{1}", Localization.Get("TEXT_INPUT_NICKNAME_ERROR_LONG"), Localization.Get("TEXT_INPUT_NICKNAME_ERROR_SLANG"));
+		// The field is cleared first so the count in the description starts from zero.
 		if(IsShow == true)
 			uiInputNickname.value = string.Empty;
+		// Written on every show and hide, even when the field did not change.
+		RefreshDesc();
 		return true;
+	}
+	/*----------------------------------------------------------------------------------------------*/
+	// Both rule texts go in the description, one per line, followed by the used and allowed length.
+	private void				RefreshDesc()
+	{
+		// The maximum is the configured one, not the limit currently set on the input field.
+		uiLabelDesc.text = string.Format("{0}\n{1}\n{2}/{3}",
+			Localization.Get("TEXT_INPUT_NICKNAME_ERROR_LONG"),
+			Localization.Get("TEXT_INPUT_NICKNAME_ERROR_SLANG"),
+			uiInputNickname.value.Length,
+			SAConfig.NICKNAME_MAX_LENGTH);
 	}
 
 	/*----------------------------------------------------------------------------------------------*/
